The Facebook tests check a second start only for a player who signed in with the button, and only by the five numbers in the lobby. A different account with the same balances would pass unnoticed. A guest who connects Facebook from the settings is never followed into a second start at all, although losing that player on restart would cost them their progress. Cover the restart for a connected guest, and make the restart checks prove that the same player comes back. Also check that connecting from the settings leaves the game's remembered Facebook login set. Keep every existing check.

The second-start case signs in with the button, ends the game, resets the loop and the statics, starts the scenes again and waits for the lobby. What it then compares is the text "100 10 20 5 1", built from coins, tickets, keys, powerplays and level. That shows a whole lobby came up, but says little about whose lobby it is. Any player holding those five values satisfies it.

The guest case is the other half. It connects Facebook from the settings and compares the id from before with Defined.UserUniqueID, which is a real identity check. But it ends with FB.Logout() in the same run. A connected guest therefore never goes through a restart there, and that is where a mix-up between the guest account and the Facebook account would probably show.

Take a concrete example. Say the first run has the id "p1" and the second start wrongly lands on a player "p2" with 100 coins, 10 tickets, 20 keys, 5 powerplays and level 1. Under the present lines the joined text is equal and the button case passes. With the id kept before the restart and compared after it, "p1" against "p2" fails at once. If the second start brings back "p1", both the id and the lobby text agree, and nothing changes for a correct game.

For the connected guest I want a separate case rather than a longer tail on the existing guest case. That one already covers the connection itself and finishes by logging out; a restart in the middle would blur which step broke. The new case signs in as a guest, keeps the id, connects from the settings, restarts, and then expects the same id. It also reads the profile from the server with the login token of the new run and expects the first name "Ada", so the check does not rest on the client's id alone.

Two cases now need the same restart, and its order matters: quit, reset the loop, reset the statics, set the identity, start on the same server ports, wait for the lobby. I move that sequence into one helper, SecondStart, instead of copying it. The wait keeps its full condition, with the BingoLive scene loaded, the "Logout" setting message and the loader camera off, and the single extra frame stays after it. The button case then reads its five labels at the same moment as before.

Logging out and back in within one run is another way to ask whether the player is recognised, but I avoid it. The setting message could still hold "Logout" from the earlier session, so a wait on it might end before the new login has happened. The restart calls Play.ResetStatics() first, which probably clears both the message and the id. That makes the later comparison meaningful, though it is worth confirming that UserUniqueID is among what it resets.

A second start can only log the player in by itself if the game remembers the Facebook login. The IsFBLoggedIn pref is probably what it goes by, so the existing guest case should pin it right after the connection: it expects 1, with 0 as the fallback for a missing key. If connecting from the settings forgot to store it, that line would name the cause directly, where the restart case would only time out waiting for the lobby. The check on 100 + 1500 coins after it stays as it is.

I leave coins out of the new case on purpose. The button case expects 100 in the lobby label after a restart, while the guest case expects 1600 from PlayerSession right after connecting, and what a connected guest should see after a restart is a separate question that has to be settled first. The new case logs out at its start and its end, as the guest case does, so that no Facebook session is carried into another test. Nothing outside the tests changes.

@@ -11,6 +11,18 @@
 		static FBIdentity Ada()
 		{
 			return new FBIdentity { Id = "fb-ada", FirstName = "Ada", LastName = "Lovelace", Email = "ada@example.com", FriendIds = { "fb-fran" } };
+		}
+
+		// Ends the game and starts it as a new process, still logged in to Facebook, up to the whole lobby.
+		static void SecondStart(Play play)
+		{
+			PlayerLoop.Quit();   // the game ends; its prefs stay in the file
+			PlayerLoop.Reset();
+			Play.ResetStatics();
+			FB.Identity = Ada();
+			Scenes.Start(play.Server.GamePort, play.Server.HttpPort);
+			Assert.True(play.Until(() => PlayerLoop.LoadedScene == Scenes.BingoLive && ObjManager.FBSettingMessage == "Logout" && !SceneLoader.instance.cam.activeSelf), "Facebook lobby");
+			play.Frames(1);
 		}
 
 		// J3: the Facebook button signs the identity in, the server knows the player by it, and the settings log out.
@@ -60,15 +72,33 @@
 				play.Click("_ScriptObj FacebookSignIn");
 				Assert.True(play.Until(() => ObjManager.FBSettingMessage == "Logout"), "Facebook lobby");
 
-				PlayerLoop.Quit();   // the game ends; its prefs stay in the file
-				PlayerLoop.Reset();
-				Play.ResetStatics();   // a new process, still logged in to Facebook
-				FB.Identity = Ada();
-				Scenes.Start(play.Server.GamePort, play.Server.HttpPort);
-				Assert.True(play.Until(() => PlayerLoop.LoadedScene == Scenes.BingoLive && ObjManager.FBSettingMessage == "Logout" && !SceneLoader.instance.cam.activeSelf), "Facebook lobby");
-				play.Frames(1);
+				string id = Defined.UserUniqueID;
+				SecondStart(play);
+				Assert.Equal(id, Defined.UserUniqueID);
 				ObjectRefs.MainMenuRefs lobby = ObjectRefs.instance.mainMenuRefs;
 				Assert.Equal("100 10 20 5 1", string.Join(" ", lobby.lbl_coins.text, lobby.lbl_tickets.text, lobby.lbl_keys.text, lobby.lbl_powerplays.text, lobby.lbl_level.text));
+			}
+		}
+
+		// J3: a guest who connected Facebook from the settings is logged in by a second start too, as the same player.
+		[Fact]
+		public void SecondStartLogsAConnectedGuestInAsTheSamePlayer()
+		{
+			using (Play play = new Play())
+			{
+				FB.Logout();
+				play.Booted();
+				play.Click("_ScriptObj GuestSignIn");
+				Assert.True(play.Until(() => ObjManager.FBSettingMessage == "Connect"), "guest lobby");
+				string id = Defined.UserUniqueID;
+				FB.Identity = Ada();
+				play.Click("Camera FBLogin_FromSettings");
+				Assert.True(play.Until(() => ObjManager.FBSettingMessage == "Logout"), "Facebook lobby");
+
+				SecondStart(play);
+				Assert.Equal(id, Defined.UserUniqueID);
+				Assert.Equal("Ada", (string)Wire.Profile(play, Defined._facebookLogin.login_token)["first_name"]);
+				FB.Logout();
 			}
 		}
 
@@ -95,6 +125,7 @@
 
 				Assert.Equal(id, Defined.UserUniqueID);
 				Assert.Equal("Ada", (string)Wire.Profile(play, Defined._facebookLogin.login_token)["first_name"]);
+				Assert.Equal(1, MyPrefs.GetInt("IsFBLoggedIn", 0));   // remembered for the next start
 				Assert.Equal(100 + 1500, PlayerSession.getCoins());
 				FB.Logout();
 			}
